A child object that implements INotification can sit in more than one property of the same object, or in properties of two different objects. Today that goes wrong: the parent announces each change inside the child twice, always under the name assigned last, and emptying one property leaves the child without a parent name although another still holds it.

A change inside such a child should reach each parent once, under the name of a property where that parent really holds it. Emptying one property must not disturb the others. Children held in one place should behave as now.

SetValue treats each property slot as if it were the only one holding its child. When a new child arrives it writes the property name into ParentName and subscribes the two private handlers. When a child leaves it writes null into ParentName and unsubscribes them once. Neither step asks whether the same child also sits under another name, and that is the whole cause of the problem.

Take an object with the properties Primary and Secondary, and put the same child c in both, Primary first. After the first assignment c.ParentName is "Primary" and each handler is subscribed once. After the second, ParentName is "Secondary" and each handler is subscribed twice. If Name now changes on c, the parent raises SubPropertyChanged twice, and both times the name passed to Add is "Secondary". A listener interested in Primary never hears that name, and one interested in Secondary does its work twice.

Now set Secondary to null. The child loses one of its two subscriptions, so one is left, which happens to be right for Primary. But ParentName is null, so the next change of Name raises SubPropertyChanged with null where "Primary" belongs. The child is still held and still observed, yet it can no longer be placed.

Changes from deeper levels fare worse. NotifyPropertyChangedBase_SubPropertyChanged does not build new args; it appends to the ones it receives. With a double subscription the same instance passes through twice, so the second raise carries two entries for this one level. Anything that walks the chain to find a path would then probably see a level that does not exist. This settles for me that the double subscription itself has to go, and that correcting the names alone is not enough.

One option is to keep a raise per property, so that c produces one event for "Primary" and one for "Secondary". For a direct change that would be easy, because the args are built on the spot. For a change from further down I would need a copy of the args for each name, and all I use of that type is its constructor and Add. Giving the two paths different rules would be odd, so I settle on one notification per parent for each change, under one name that is true.

For the subscription I unsubscribe before subscribing when a child is stored. Unsubscribing a handler that is not there does nothing, so a first assignment behaves as it does now and a second one leaves exactly one subscription. A reference count would also work, but it would be a second record of what the value dictionary already knows, and the two could drift apart.

On the way out, the decision rests on the dictionary. By the time the old child is handled, the new value is already stored, so a search through the values tells whether any property still holds the old one. If none does, both handlers come off. If one does, they stay. The search compares references, because a child type may define its own equality, and an equal but different object is not the one I am subscribed to.

ParentName needs some care when a child leaves. I touch it only if it still equals the name of the property being changed, and then it becomes the remaining name, or null when there is none. In the example, emptying Secondary turns ParentName back to "Primary". Emptying Primary instead leaves "Secondary" alone, which is correct because that is where the child still sits. For a child held once, the result is null, as today.

Two different parents sharing a child are a related case, and ParentName cannot serve both. If one object holds c under "Primary" and another then stores it under "Item", the first object reports "Item" today, a name it may not even have. So the handlers should not trust ParentName blindly. They take it when this object really stores the child under that name, and otherwise look up a name of their own. The first object then reports "Primary" and the second "Item". If both use the same name and one lets go, ParentName does become null, but the other still finds its own name when it raises the event.

If the sender is not among the stored values at all, the handlers fall back to its ParentName, which is what they pass on now. That could happen when an INotification implementation raises its events with some other object as sender, and I see no reason to alter the result there. One difference does follow from the lookup: if outside code overwrites the ParentName of a stored child, the parent now reports the property that holds it instead of that text. I consider that the more useful answer.

The cost is small. The usual event does one dictionary lookup, and the walk over all values happens only when the name does not fit or a child is being replaced. View models throughout the program derive from this class and store through SetValue, so its signature and its return value must stay, and nothing here needs either to move. The file's opening summary says the old child is detached without qualification, so it needs correcting, and ParentName deserves a remark that it can hold only one name.

A test should put one child in two properties, change a value inside it, and expect exactly one SubPropertyChanged named after the later property. It should then empty that property and expect one event with the other name, and empty both and expect none, with ParentName null. A grandchild change should add a single entry for the parent's level. Two parents with different property names should each report their own, also after one of them lets go. Finally, a child held once should give the same events and the same ParentName as before, including when a PropertyChanging handler puts the old child back: it is still stored, so it keeps its name and ends with one subscription.

@@ -2,7 +2,8 @@
  * Stores property values in a dictionary keyed by property name and raises change notifications
  * when a stored value differs. SetValue raises a cancelable PropertyChanging, stores the value
  * left in the event args, and rewires child values that implement INotification: the old child is
- * detached and the new one gets this property's name as its ParentName. Changes inside children
+ * detached, unless another property still holds it, and the new one gets this property's name as
+ * its ParentName. A child held by several properties is listened to once. Changes inside children
  * come back through two private handlers and are re-raised as SubPropertyChanged, each level
  * adding itself to the args, so the event climbs the whole tree. Enumerating the object yields the
  * names of the stored properties.
@@ -115,16 +116,11 @@
                     // PropertyChanging handler is the one kept.
                     prvValues[propertyName] = arg.Value;
 
-                    // 檢查是否有"舊"物件且有實作INotification
-                    // 有的話：
-                    // 1. 移除parentName設定
-                    // 2. 移除 NotifyPropertyChangedBase_PropertyChanged
-                    // 3. 移除 NotifyPropertyChangedBase_SubPropertyChanged
+                    // The new value is already stored, so DetachChild can tell whether another
+                    // property still holds the old child.
                     if (old != null && old is INotification)
                     {
-                        (old as INotification).ParentName = null;
-                        (old as INotification).PropertyChanged -= NotifyPropertyChangedBase_PropertyChanged;
-                        (old as INotification).SubPropertyChanged -= NotifyPropertyChangedBase_SubPropertyChanged;
+                        DetachChild(old as INotification, propertyName);
                     }
 
                     // 檢查是否有"新"物件且有實作INotification
@@ -135,6 +131,10 @@
                     if (arg.Value != null && arg.Value is INotification)
                     {
                         (arg.Value as INotification).ParentName = propertyName;
+                        // Another property may have hooked this child already; removing the
+                        // handlers first keeps them from being registered twice.
+                        (arg.Value as INotification).PropertyChanged -= NotifyPropertyChangedBase_PropertyChanged;
+                        (arg.Value as INotification).SubPropertyChanged -= NotifyPropertyChangedBase_SubPropertyChanged;
                         (arg.Value as INotification).PropertyChanged += NotifyPropertyChangedBase_PropertyChanged;
                         (arg.Value as INotification).SubPropertyChanged += NotifyPropertyChangedBase_SubPropertyChanged;
                     }
@@ -161,6 +161,56 @@
             return SetValue<Object>(propertyName, value);
         }
 
+        /// <summary>
+        /// Stops listening to a child once no property of this object holds it any more.
+        /// </summary>
+        private void DetachChild(INotification child, String propertyName)
+        {
+            String remaining = FindStoredName(child);
+
+            if (remaining == null)
+            {
+                child.PropertyChanged -= NotifyPropertyChangedBase_PropertyChanged;
+                child.SubPropertyChanged -= NotifyPropertyChangedBase_SubPropertyChanged;
+            }
+
+            // Any other name comes from a later assignment elsewhere and is left alone.
+            if (child.ParentName == propertyName)
+            {
+                child.ParentName = remaining;
+            }
+        }
+
+        /// <summary>
+        /// Finds the name of a property that holds this very child, or null if there is none.
+        /// </summary>
+        private String FindStoredName(INotification child)
+        {
+            foreach (var pair in prvValues)
+            {
+                if (Object.ReferenceEquals(pair.Value, child)) return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the property name to report for a child that raised a change.
+        /// </summary>
+        private String GetChildName(INotification child)
+        {
+            String name = child.ParentName;
+            Object stored;
+
+            // ParentName may have been set by another object that holds the same child.
+            if (name != null && prvValues.TryGetValue(name, out stored) && Object.ReferenceEquals(stored, child))
+            {
+                return name;
+            }
+
+            return FindStoredName(child) ?? name;
+        }
+
         protected virtual void OnSubPropertyChanged(SubPropertyChangedEventArgs arg)
         {
             SubPropertyChangedEventHandler handler = SubPropertyChanged;
@@ -176,14 +226,14 @@
             // Starts a new chain for a direct child change with index -1, then adds this object,
             // the property name the child is stored under and this object's own Index.
             var eventArg = new SubPropertyChangedEventArgs(sender as INotification, e.PropertyName, -1);
-            eventArg.Add(this, (sender as INotification).ParentName, prvIndex);
+            eventArg.Add(this, GetChildName(sender as INotification), prvIndex);
             OnSubPropertyChanged(eventArg);
         }
         private void NotifyPropertyChangedBase_SubPropertyChanged(Object sender, SubPropertyChangedEventArgs e)
         {
             // Appends this level to the child's existing args and raises them again, so each
             // ancestor adds one entry as the event moves up.
-            e.Add(this, (sender as INotification).ParentName, prvIndex);
+            e.Add(this, GetChildName(sender as INotification), prvIndex);
             OnSubPropertyChanged(e);
         }
 
@@ -234,6 +284,8 @@
         [IgnoreDataMember]
         String INotification.ParentName
         {
+            // Holds one name only. When an object is stored in several places, each parent works
+            // out its own name for it before re-raising a change.
             get { return prvParentName; }
             set { prvParentName = value; }
         }
